Deleting a sign that still has saw cut bitmaps fails, because neither of the two relations between signs and saw cut bitmaps cascades. Code that wants to drop such a sign has to know both relations, clear out the bitmaps on each side itself, and only then delete the sign. Missing one side is easy and only shows up on save. Offer an opt-in way on the bitmaps context to delete a saved sign together with every saw cut bitmap that refers to it on either side. A plain delete must keep failing as it does now, and the database schema must not change.

The model ties a sign to its saw cut bitmaps twice: the second relation runs through SawCutBitmaps1 and is keyed on AngleSign2, next to the one reached through SawCutBitmaps. The comment above that mapping states the consequence plainly: cascade delete is off on both, so deleting a sign that still has saw cut bitmaps fails instead of removing them. That is a sensible default, but the context offers nothing for the case where removing them is exactly what is wanted.

The obvious shortcut is to switch cascading on in the mapping. I reject it for two reasons. Both relations go from the same sign type to what is almost certainly the same bitmap type, and SQL Server refuses a schema with multiple cascade paths between the same tables. It would also alter the generated schema and quietly turn every existing failing delete into a destructive one. An explicit method leaves the mapping alone and makes the caller ask for the wider delete.

So I add RemoveSignWithSawCuts to the context. It takes the entry for the sign, loads both collections, marks every bitmap in them for removal and finally marks the sign. Like the ordinary Remove on a set, it saves nothing itself; the caller decides when to call SaveChanges and can combine the delete with other work. The small helper that does the marking is generic over the item type, so the element type is inferred from each navigation property and does not have to be spelled out.

Take a sign with key 7 and three stored bitmaps whose AngleSign1 and AngleSign2 are 7 and 9, 4 and 7, and 7 and 7. Today, removing sign 7 and saving fails because those rows still refer to it. With the new method, the first collection yields the first and third bitmaps, the second yields the one with 4 and 7, all three are marked along with sign 7, and the save can go through. Signs 4 and 9 are untouched; they only lose the bitmap they shared with 7. For a sign without any bitmaps the result matches a plain Remove, apart from the two load queries.

The bitmap with 7 on both sides deserves care, since it belongs to both collections. I load both before marking anything, so the second query never has to merge a row that is already marked as deleted. Marking an entity also makes Entity Framework take it out of the navigation collections it sits in, which would break a loop running directly over one of them. The helper therefore walks a ToList snapshot. A navigation property may also still be null when there are no rows to put in it, and the helper treats that as nothing to do.

Loading related rows only works for a sign that the context tracks and that is already stored. For a detached or newly added sign, Load throws an InvalidOperationException. I let that surface, because silently skipping the bitmaps would bring back the very failure this is meant to avoid. As both loads come first, nothing has been marked when it happens. The XML comment states this requirement.

Two comments need to follow. The one on the mapping stays true for a plain delete but should point to the explicit route, and the class summary should mention it too, since that is where someone looking for it starts. Asking for the context of a Sign already gives a BitmapsDb instance, though probably typed as its base class, so a caller inside the assembly may need a cast to reach the method.

A test should store the three bitmaps above plus one between 4 and 9, call the method for sign 7, save, and check that only the unrelated bitmap and signs 4 and 9 remain. A second test should pin that a plain Remove of a sign with bitmaps still fails on save. A third should pass an unsaved sign and check that the call throws and leaves no bitmap marked as deleted.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using CalnoVo;
 using CalnoVo.ValvonixBase;
 using CalnoVo.ValvonixBitmaps;
@@ -8,7 +10,9 @@
 namespace ASRepository.Impl
 {
     /// <summary>
-    /// represents (entity framework) context to managed bitmaps
+    /// represents (entity framework) context to managed bitmaps;
+    /// a sign that still has saw cut bitmaps can not be deleted on its own,
+    /// see <see cref="RemoveSignWithSawCuts"/> for deleting it together with them
     /// </summary>
     internal class BitmapsDb : ASDbContext
     {
@@ -48,7 +52,7 @@
 
             // Second relation from the same sign type, keyed on the second angle sign. Cascade
             // delete is off on both, so deleting a sign that still has saw cut bitmaps fails
-            // instead of removing them.
+            // instead of removing them. RemoveSignWithSawCuts is the explicit way to delete both.
             modelBuilder.Entity<Sign>().HasMany(e => e.SawCutBitmaps1)
               .WithRequired(e => e.Sign1)
               .HasForeignKey(e => e.AngleSign2)
@@ -60,6 +64,38 @@
 
         }
 
+        /// <summary>
+        /// Marks the sign and all saw cut bitmaps that refer to it, as first or as second angle
+        /// sign, for deletion. Nothing is written until SaveChanges is called.
+        /// </summary>
+        /// <param name="sign">stored sign tracked by this context; loading its bitmaps throws
+        /// for a detached or newly added sign, and nothing is marked then</param>
+        public void RemoveSignWithSawCuts(Sign sign)
+        {
+            var first = Entry(sign).Collection(e => e.SawCutBitmaps);
+            var second = Entry(sign).Collection(e => e.SawCutBitmaps1);
+
+            // Load both sides before marking anything: a bitmap can use the same sign twice
+            // and then belongs to both collections.
+            first.Load();
+            second.Load();
+
+            RemoveSawCuts(first.CurrentValue);
+            RemoveSawCuts(second.CurrentValue);
+            Set<Sign>().Remove(sign);
+        }
+
+        private void RemoveSawCuts<TItem>(ICollection<TItem> items) where TItem : class
+        {
+            // The navigation property can stay null when there are no related rows.
+            if (items == null)
+                return;
+
+            // Removing an entity also takes it out of the collection, so iterate over a copy.
+            foreach (var item in items.ToList())
+                Set<TItem>().Remove(item);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The model is defined only through BuildModel, so a precompiled model and a model
